The UI tree accepts several mistakes silently, and some of them surface much later in ways that are hard to trace. Making an element's ancestor into its own child sends positioning into endless recursion. Removing an element from a parent it does not belong to quietly detaches it anyway. A null child is put into the list before anything fails. An out-of-range anchor is treated as top-left. An out-of-range layer is simply stored. Each of these should fail at the call that causes it, with a message that names the elements involved.

The tree operations in this class trust their input completely. `AddChild` checks for one bad case, `child == this`, and even that simply returns without saying anything. It does not check for null, and it does not notice when the new child is already an ancestor of `this`. `RemoveChild` ignores the result of `children.Remove` and clears `child.Parent` whatever happened. The `Anchor` and `Layer` setters store any value cast into their enums. `UIAnchorToVector2` then turns an unknown anchor into `Vector2.Zero`, so the element silently behaves as if it were top-left.

The cycle case is the worst of these. Take `a.AddChild(b)` followed by `b.AddChild(a)`. The second call adds `a` to `b`'s list and sets `a.Parent = b`, then calls `a.CalculateCanvasPosition()`. That walks `a`'s children, which include `b`, and `b` walks its children, which now include `a`, with no end. The result is a stack overflow, and .NET cannot catch that, so the process dies without a useful message. `InheritedLayer` and `HierarchyChanged` would loop in the same way once the loop exists. The check therefore has to run before `children.Add(child)` changes anything.

I want one check that covers both the self case and the ancestor case. A small private helper can walk from `this` up through `Parent` and report whether it meets `child`. It starts at `this`, so `child == this` is caught by the same loop. The existing tree has no cycles, so the walk always ends at a null `Parent`. Self-adding becomes an `InvalidOperationException` instead of a silent return. Adding an element to itself is never a valid request, and hiding it only delays finding the real bug. The two cases get different messages, so the reader knows which of the two happened.

`RemoveChild` has a quieter problem. Suppose `p` holds `c` and some code calls `q.RemoveChild(c)`. Today `children.Remove` returns false and `c.Parent` becomes null, while `p` still lists `c`. `c` then places itself against `UISettings.Canvas`, but `p` keeps updating and drawing it, so the tree and the parent pointers disagree. With the change, a false return from `children.Remove` throws, naming both `c` and `q`, and `c.Parent` is left alone.

I also need to check that `AddChild`'s own call to `child.Parent?.RemoveChild(child)` stays safe under the new rule. If the child belongs to another parent, it is in that parent's list, so the removal succeeds. If the child is re-added to the parent it already has, `children.Add` has just put a second copy in the list, `Remove` takes the first copy, and the order behaves exactly as today. Scene's `element.Parent?.RemoveChild(element)` also only ever removes from the real parent, so it should probably be unaffected.

For null, both methods throw `ArgumentNullException` before touching the list. Today `AddChild(null)` pushes null into `children` and only then fails on `child.Scene`. That leaves a null entry behind, which is presumably why `Update` and `Draw` check `c != null`. Those checks can stay; they cost nothing.

For the enums, I validate in the setters with `Enum.IsDefined` before storing anything. Validating only in `UIAnchorToVector2` would leave `_anchor` holding the bad value after the exception, and a later `CalculateCanvasPosition` from a resize would fail far from the real cause. Take `Anchor = (UIAnchor)42`. Today it is stored, and the position comes out as `parentRect.Position + LocalAnchorPosition`. With the change, `ArgumentOutOfRangeException` is thrown with parameter name `Anchor`, and the previous anchor and position are kept. `Layer = (UILayer)20` today is stored and passed on through `Layer` into the scene's sorting. With the change it throws the same way and `HierarchyChanged` never runs. `UILayer.Inherit` is a defined member, so it remains valid.

Since the setter now guards the anchor, the fallback in `UIAnchorToVector2` should never be reached. I turn it into a throw rather than keep a silent top-left, so any future path that slips past the setter fails clearly. Its summary comment says unlisted values fall back to top-left, so that comment has to be rewritten. The constructor calls `CalculateCanvasPosition` with the default `Center`, so construction is unaffected.

The messages include `Name`, which defaults to "unnamed". They also show an invalid enum value as its integer, since it has no name to print. `System` is already imported, so the exception types and `Enum` need no new using. Nothing that callers set today changes: all the anchors and layers used elsewhere (`Top_Left`, `H`) are defined, and normal add and remove calls behave as before.

Tests should pin down several things. Adding `this`, a direct parent, or a grandparent throws `InvalidOperationException`, and the tree is unchanged afterwards. `AddChild(null)` and `RemoveChild(null)` throw `ArgumentNullException`. Removing a child through the wrong parent throws and leaves `Parent` pointing at the real parent. Re-adding a child to its current parent still works and leaves exactly one copy in `Children`. Out-of-range anchor and layer values throw and leave the previous values in place.

@@ -67,7 +67,13 @@
 		public UIAnchor Anchor
 		{
 			get => _anchor;
-			set { _anchor = value; CalculateCanvasPosition(); }
+			set
+			{
+				// Checked before storing, so an out-of-range cast never reaches the position math.
+				if (!Enum.IsDefined(typeof(UIAnchor), value))
+					throw new ArgumentOutOfRangeException(nameof(Anchor), value, $"UI element '{Name}' was given an unknown anchor ({(int)value}).");
+				_anchor = value; CalculateCanvasPosition();
+			}
 		}
 
 		// Layering
@@ -90,7 +96,12 @@
 		public UILayer Layer
 		{
 			get => _layer;
-			set { _layer = value; HierarchyChanged(); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(UILayer), value))
+					throw new ArgumentOutOfRangeException(nameof(Layer), value, $"UI element '{Name}' was given an unknown layer ({(int)value}).");
+				_layer = value; HierarchyChanged();
+			}
 		}
 
 		// The "true" value of a layer. Used if Layer == Inherited
@@ -145,9 +156,28 @@
 			CalculateCanvasPosition();
 		}
 
+		/// <summary>
+		/// True when the given element is this one or lies on the parent chain above it.
+		/// </summary>
+		private bool IsSelfOrAncestor(UIBase element)
+		{
+			for (UIBase current = this; current != null; current = current.Parent)
+			{
+				if (current == element) return true;
+			}
+			return false;
+		}
+
 		public void AddChild(UIBase child)
 		{
-			if (child == this) return;
+			if (child == null)
+				throw new ArgumentNullException(nameof(child), $"Cannot add a null child to UI element '{Name}'.");
+			// The element itself or any of its ancestors would close a loop, after which position
+			// updates and layer lookups would recurse without end.
+			if (IsSelfOrAncestor(child))
+				throw new InvalidOperationException(child == this
+					? $"UI element '{Name}' cannot be added as a child of itself."
+					: $"UI element '{child.Name}' cannot be added as a child of its own descendant '{Name}'.");
 
 			children.Add(child);
 			child.Scene?.RemoveUIElement(child);
@@ -161,7 +191,12 @@
 
 		public void RemoveChild(UIBase child)
 		{
-			children.Remove(child);
+			if (child == null)
+				throw new ArgumentNullException(nameof(child), $"Cannot remove a null child from UI element '{Name}'.");
+			// Only a real child may be detached; otherwise its Parent would be cleared while its
+			// actual parent still lists it.
+			if (!children.Remove(child))
+				throw new InvalidOperationException($"UI element '{child.Name}' is not a child of '{Name}' and cannot be removed from it.");
 			child.Parent = null;
 			child.CalculateCanvasPosition();
 			HierarchyChanged();
@@ -169,7 +204,8 @@
 
 		/// <summary>
 		/// Gives the anchor as a fraction of width and height, from (0,0) top-left to (1,1)
-		/// bottom-right; an unlisted value falls back to top-left.
+		/// bottom-right; an unlisted value throws, since the Anchor setter only lets listed values
+		/// through.
 		/// </summary>
 		private static Vector2 UIAnchorToVector2(UIAnchor anchor)
 		{
@@ -185,7 +221,7 @@
 				case UIAnchor.Bottom_Center: return new Vector2(0.5f, 1);
 				case UIAnchor.Bottom_Right: return new Vector2(1, 1);
 			}
-			return Vector2.Zero;
+			throw new ArgumentOutOfRangeException(nameof(anchor), anchor, $"Unknown UI anchor ({(int)anchor}).");
 		}
 
 		private void CalculateCanvasPosition()
